Typing a command with a missing or unreadable argument makes the player throw instead of answering. Lines such as "wait ten", "key", "press", "move 1", "value Look 1 x" or a bare "click" all escape as exceptions, and "move 1 x" even changes the horizontal axis before it fails. One typo in typed input should not be able to break a session. Such a line should be reported on the console, with the line itself and the form that was expected, and then have no effect: no input changed, no frame run. Well-formed lines must behave exactly as they do today.

Command takes one typed line, splits it on spaces into w and switches on the first word. From there every branch that needs an argument trusts that it exists and is readable. The key, press, release and scheme branches read w[1] without looking at the length, move and value hand their words straight to float.Parse, wait does the same with int.Parse, and click cuts the caption out with line.Substring(6). These lines are typed, so a forgotten word or a slipped finger is ordinary input, and each of those reads turns it into an exception that nothing in these branches catches.

The exceptions differ by branch but share one cause. "press" leaves w with a single element, so w[1] throws an IndexOutOfRangeException. "wait ten" reaches int.Parse and throws a FormatException. A bare "click" is five characters long, so Substring(6) starts past the end and throws an ArgumentOutOfRangeException. Whoever reads the lines in probably does not expect any of these, so a typo most likely ends the whole run.

The worst case is move, because it fails halfway. With "move 1 x" the present code parses the first number, sets MoveHorizontal to 1, and only then tries to parse "x" and throws. Anything that survives the exception is left with a changed horizontal axis and an untouched vertical one. Reading both numbers before setting either removes that state. With the new lines the same input prints "malformed command: move 1 x (expected: move X Y)", and neither axis changes.

One obvious alternative is a try/catch around the switch. It would be shorter, but it would also swallow exceptions thrown by game code during RunFrames or from inside a click handler and present them as typing mistakes, which hides exactly the failures a driven session should expose. It would not undo the half-applied move either. Checking the arguments before acting keeps the two kinds of failure apart, so a real fault in the game still surfaces as it does now.

I want the report to come from one small method, Malformed, that takes the line and the expected form, so the wording stays the same across branches. Each branch returns straight after calling it, which skips the RunFrames(1) at the end of Command. That is how an unrecognised word is treated too, and it is the right result here: a line that did nothing should not advance the game by a frame. The branches that only need a name get a plain length check, since any word is an acceptable name at this level.

Numbers go through a second helper, TryNumber, which covers both the missing word and the unreadable one. The detail to be careful about is the number style. float.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, so I pass those two explicitly with the invariant culture. Passing only Float would quietly reject input such as "1,000" that is read today. For wait I keep the int.TryParse form that takes no culture, matching the int.Parse call it replaces, and a plain "wait" still runs one frame.

The value branch needs slightly more thought because its last number is optional. More than three words means a Vector2, otherwise a single float, and I keep that rule. "value Look 0.5 1" still sends a Vector2 of 0.5 and 1, and "value Look 0.5" still sends the float 0.5. "value Look" has no number and is reported, and "value Look 1 x" is reported rather than falling back to the single float 1, since dropping a word the user typed would be a guess.

Some things stay deliberately alone. A key name that KeyCode does not know is still passed on to InputFeed, because the Enum.TryParse there already tolerates it and the control path may be valid on its own. Negative frame counts still go to RunFrames as before; whether that deserves a complaint is a separate question. The tests drive Command with lines such as "key W", "key W up", "click Fly Cam" and "scheme Gamepad", all of which have their arguments, so they pass the new checks and reach the same calls.

A test should send each malformed form and assert that Command returns and that the console holds the line and its expected form. The most valuable case is "move 1 x" after a valid "move 0 0", checking that the horizontal axis is still 0. It is also worth pinning that a malformed line runs no frame, and that "wait", "wait 3" and both lengths of value keep working. The comment above Command describes the accepted lines, so it should also say what happens to the ones that do not fit.

@@ -27,6 +27,7 @@
 
     // One typed line: "wait N", "screen", "key W" / "key W up", "press Jump" / "release Jump",
     // "move X Y" (the move axes), "value Action X [Y]", "scheme Gamepad", "click Name" (a control's name or caption), "quit".
+    // A line with a missing or unreadable argument is reported and has no other effect.
     public static void Command(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return;
@@ -34,12 +35,19 @@
         switch (w[0])
         {
             case "wait":
-                EngineLoop.RunFrames(w.Length > 1 ? int.Parse(w[1]) : 1);
+                int frames = 1;
+                if (w.Length > 1 && !int.TryParse(w[1], out frames))
+                {
+                    Malformed(line, "wait N");
+                    return;
+                }
+                EngineLoop.RunFrames(frames);
                 return;
             case "screen":
                 foreach (string text in UIScreen.ActiveTexts()) Console.WriteLine("screen: " + text);
                 return;
             case "key":
+                if (w.Length < 2) { Malformed(line, "key W [up]"); return; }
                 bool down = w.Length < 3 || w[2] != "up";
                 if (Enum.TryParse(w[1], true, out KeyCode key)) Input.SetKey(key, down);
                 string control = "<Keyboard>/" + char.ToLowerInvariant(w[1][0]) + w[1].Substring(1);
@@ -49,23 +57,40 @@
                 if (down && arrow >= 0) UIScreen.Move((MoveDirection)arrow);
                 break;
             case "press":
+                if (w.Length < 2) { Malformed(line, "press Action"); return; }
                 InputFeed.Press(w[1]);
                 break;
             case "release":
+                if (w.Length < 2) { Malformed(line, "release Action"); return; }
                 InputFeed.Release(w[1]);
                 break;
             case "move":
-                InputFeed.SetValue("MoveHorizontal", float.Parse(w[1], CultureInfo.InvariantCulture));
-                InputFeed.SetValue("MoveVertical", float.Parse(w[2], CultureInfo.InvariantCulture));
+                // Both numbers are read before either axis is set, so a bad line never moves just one.
+                if (!TryNumber(w, 1, out float moveX) || !TryNumber(w, 2, out float moveY))
+                {
+                    Malformed(line, "move X Y");
+                    return;
+                }
+                InputFeed.SetValue("MoveHorizontal", moveX);
+                InputFeed.SetValue("MoveVertical", moveY);
                 break;
             case "value":
-                if (w.Length > 3) InputFeed.SetValue(w[1], new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)));
-                else InputFeed.SetValue(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                bool pair = w.Length > 3;
+                float second = 0f;
+                if (!TryNumber(w, 2, out float first) || (pair && !TryNumber(w, 3, out second)))
+                {
+                    Malformed(line, "value Action X [Y]");
+                    return;
+                }
+                if (pair) InputFeed.SetValue(w[1], new Vector2(first, second));
+                else InputFeed.SetValue(w[1], first);
                 break;
             case "scheme":
+                if (w.Length < 2) { Malformed(line, "scheme Name"); return; }
                 InputFeed.SetControlScheme(w[1]);
                 break;
             case "click":
+                if (w.Length < 2) { Malformed(line, "click Name"); return; }
                 if (!UIScreen.Click(line.Substring(6))) Console.WriteLine("no active button " + line.Substring(6));
                 break;
             case "quit":
@@ -77,4 +102,18 @@
         }
         EngineLoop.RunFrames(1);
     }
+
+    // Reports a line whose arguments do not fit its command. Like an unknown command, such a line runs no frame.
+    static void Malformed(string line, string expected)
+    {
+        Console.WriteLine("malformed command: " + line + " (expected: " + expected + ")");
+    }
+
+    // Reads the word at the index as a number; false when the word is missing or is not a number.
+    static bool TryNumber(string[] w, int index, out float value)
+    {
+        value = 0f;
+        return index < w.Length
+            && float.TryParse(w[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 }
